The kongfu list and the fragment list reach the client as full snapshots, and later acks and notifications only describe what changed. The message types offer no way to bring a held snapshot up to date, so each consumer has to write its own matching by id, and a missed case leaves stale levels, removed pieces or an old avoid-fight time on show. We want each kongfu message that changes this state to update a held snapshot itself, with refused replies changing nothing, and entries in a snapshot to be findable by id. The wire format and existing members must stay as they are.

KongfuListAck and KongfuFragmentListAck are the two messages that describe a whole state: every kongfu piece the player owns, and every set of fragments along with AvoidFightEndTime. The others here describe a step away from that state. KongfuGetNtf brings pieces, KongfuRemoveNtf names instance ids that are gone, KongfuEnhanceAck returns one new record, KongfuReformAck returns one level, and KongfuFragmentUpdateNtf returns one kongfu's fragments. Today all of them are bare properties, so nothing ties a step to the snapshot it belongs to.

The cost falls on whoever receives them. PlayerContext switches on the CMD of several of these messages and raises an event that hands out a KongfuFragmentListAck, so snapshots do travel through the client. Anyone who keeps one has to know which id to match on, whether to replace or append, and which replies to ignore. Those rules follow from the messages, so I want them next to the messages.

The shape I choose is an ApplyTo method on each message that carries a change, taking the held snapshot as its argument. The two snapshot types get Find and Put, so the matching rule is written once per list: InstanceId for pieces and KongfuId for fragments. The alternative is a separate inventory class that swallows every message. That would introduce a second model of the same data and force consumers to move to it, while the snapshot types already hold exactly the right lists.

The wire format is the first thing to protect. These classes are marked ProtoContract and each field opts in through ProtoMember, so a plain method contributes nothing to the serialized body. I add no properties, touch no tag or CMD, and leave all existing members with their names and types. Code that builds or reads these messages today compiles and behaves as before.

Put replaces a matching record at its own index and appends only when there is no match. Removing and re-adding would be shorter, but it would push an enhanced piece to the end of the list, and any screen that shows the list in its stored order would jump. Put returns true when the record is new, and KongfuGetNtf uses that to report how many pieces were really gained as opposed to refreshed.

Take a held list with piece 11 at EnhanceLevel 1 followed by piece 12, and a KongfuEnhanceAck with Result 0 and a Kongfu record of InstanceId 11 and EnhanceLevel 2. With the present types the ack and the list are unrelated objects, and the list still says level 1 until some consumer writes the loop. With ApplyTo, index 0 becomes the level 2 record, piece 12 stays at index 1, and the call returns true.

Refused replies need care. KongfuReformAck, KongfuEnhanceAck, KognfuRobPVPFightAck and KongfuRobAvoidingFightAck all carry a Result. The stub game server builds a reform reply with only ReformLevel set, which leaves Result at 0, and elsewhere fills in a Result together with a ReformLevel of 0 when the kongfu is missing. I read 0 as success from that; the real server probably agrees, but it is the one convention I would confirm. Copying ReformLevel without looking at Result could reset a reformed piece to 0, so a non-zero Result returns false before anything is written.

KongfuReformAck has a further gap: it does not say which piece was reformed. Only the request knows, through KongfuInsId, so its ApplyTo takes the request as well as the snapshot. Adding an id to the ack would change the protocol, which is out of the question. If piece 11 sits at ReformLevel 2 and the ack says 3, passing the request for 11 sets that record to 3. If the request names a piece that is not held, the method returns false and invents nothing, because a level alone is not enough to build a record.

An enhance reply is different in that respect, since it carries the whole record. If the piece is not in the snapshot, Put appends it: the reply states that the piece exists, and having it is better than dropping it. The nested Kongfu decodes as null when absent, so a reply without it returns false, and the fragment notification treats a missing Fragment the same way.

For KongfuFragmentUpdateNtf I replace the whole ProKongfuFragmentInfo. It is the same type that the fragment list holds, so the natural reading is a complete record for that kongfu. Merging slot by slot would be the choice if the server sent only the changed slots, but then a slot that the server leaves out because it is empty would linger forever. Whole replacement is probably right, and still has to be checked against what the server sends; the doc comment states the rule so that a mismatch is easy to spot.

Removal goes through RemoveAll with a HashSet built from KongfuInstanceId, because a notification can name many ids at once and the list should be walked only once. With pieces 11 and 12 held and a notification naming 12 and 99, piece 12 goes, 99 is ignored, and the result is 1. Applying the same notification again yields 0, so a repeat does no harm. HashSet lives in System.Collections.Generic, so the types need no new import.

AvoidFightEndTime lives in the fragment snapshot but is also returned by the rob fight ack and the avoiding-fight ack. Both copy it across when the reply is accepted. I copy a 0 like any other value, since a fight may well end the protection and skipping 0 would keep an expired time on show. I do not interpret the unit of the long or compare it with a clock. FightInfo and DropInfo are left alone, as the fight's fragments probably arrive through their own notification.

The snapshot keeps the very objects that the messages carried; nothing is cloned. That is cheap and suits decoded messages that nobody reuses. The reform case does write into a held record in place, so anyone holding a reference from Find sees the new level, whereas after an enhance they must call Find again. Mutating every record in place would need a field-by-field copy that falls behind whenever a field is introduced, and I prefer the replacement.

Tests should pin the order after a replacement, the count from KongfuGetNtf when one piece is new and one is already held, and the count from KongfuRemoveNtf with an unknown id. They should also check that each reply with a non-zero Result leaves the snapshot untouched, that a reform for an unheld piece returns false, and that an absent nested record does too. A last check is that serializing a filled message gives the same bytes before and after ApplyTo has been called on it, which guards the promise that the wire format is unaffected.

@@ -6,6 +6,11 @@
  * their CMDs 1187–1190 come ahead of KongfuDecomposeAck at 1191. Seven classes have no fields and
  * serialize to an empty body, so they are told apart only by type and CMD. Kongfu pieces are
  * addressed by 64-bit instance ids and described by ProKongfuInfo.
+ *
+ * KongfuListAck and KongfuFragmentListAck are full snapshots. The messages that change what they
+ * describe have an ApplyTo method that folds the change into a held snapshot. A reply whose Result
+ * is not 0 counts as refused and leaves the snapshot alone. None of these methods is a ProtoMember,
+ * so they add nothing to the wire format.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -39,6 +44,21 @@
         [ProtoMember(2)] public long AvoidFightEndTime { get; set; }
         [ProtoMember(3)] public ProPVPFightInfo FightInfo { get; set; }
         [ProtoMember(4)] public ProPVPFightDropInfo DropInfo { get; set; }
+
+        /// <summary>
+        /// Copies AvoidFightEndTime into the held fragment snapshot. A 0 is copied like any other
+        /// value. FightInfo and DropInfo do not touch the snapshot.
+        /// </summary>
+        /// <returns>False when the fight was refused and nothing changed.</returns>
+        public bool ApplyTo(KongfuFragmentListAck held)
+        {
+            if (Result != 0)
+            {
+                return false;
+            }
+            held.AvoidFightEndTime = AvoidFightEndTime;
+            return true;
+        }
     }
     /// <summary>
     /// This request carries the same single unsigned Index at tag 1 as the continue request, so its
@@ -72,6 +92,22 @@
         public const int CMD = 1193;
         [ProtoMember(1)] public int Result { get; set; }
         [ProtoMember(2)] public ProKongfuInfo Kongfu { get; set; }
+
+        /// <summary>
+        /// Puts the enhanced record into the held kongfu snapshot, in the place of the old one.
+        /// </summary>
+        /// <returns>
+        /// False when the enhancement was refused or carries no record, and nothing changed.
+        /// </returns>
+        public bool ApplyTo(KongfuListAck held)
+        {
+            if (Result != 0 || Kongfu == null)
+            {
+                return false;
+            }
+            held.Put(Kongfu);
+            return true;
+        }
     }
     /// <summary>
     /// The target and the materials are separate fields, so nothing in the message keeps the
@@ -104,6 +140,30 @@
         public const int CMD = 1197;
         [ProtoMember(1)] public long AvoidFightEndTime { get; set; }
         [ProtoMember(2)] public List<ProKongfuFragmentInfo> Fragment { get; } = new List<ProKongfuFragmentInfo>();
+
+        /// <summary>
+        /// Returns the fragments of one kongfu, or null when the snapshot has none for it.
+        /// </summary>
+        public ProKongfuFragmentInfo Find(int kongfuId)
+        {
+            return Fragment.Find(info => info.KongfuId == kongfuId);
+        }
+
+        /// <summary>
+        /// Replaces the record with the same KongfuId where it stands, or appends a new one.
+        /// </summary>
+        /// <returns>True when the kongfu had no record before.</returns>
+        public bool Put(ProKongfuFragmentInfo fragment)
+        {
+            int index = Fragment.FindIndex(info => info.KongfuId == fragment.KongfuId);
+            if (index < 0)
+            {
+                Fragment.Add(fragment);
+                return true;
+            }
+            Fragment[index] = fragment;
+            return false;
+        }
     }
     [ProtoContract]
     public class KongfuFragmentListReq
@@ -115,18 +175,75 @@
     {
         public const int CMD = 1199;
         [ProtoMember(1)] public ProKongfuFragmentInfo Fragment { get; set; }
+
+        /// <summary>
+        /// Puts the record into the held fragment snapshot. It stands for all fragments of its
+        /// kongfu, so slots that it leaves out are gone from the snapshot afterwards.
+        /// </summary>
+        /// <returns>False when the notification carries no record and nothing changed.</returns>
+        public bool ApplyTo(KongfuFragmentListAck held)
+        {
+            if (Fragment == null)
+            {
+                return false;
+            }
+            held.Put(Fragment);
+            return true;
+        }
     }
     [ProtoContract]
     public class KongfuGetNtf
     {
         public const int CMD = 1200;
         [ProtoMember(1)] public List<ProKongfuInfo> Kongfus { get; } = new List<ProKongfuInfo>();
+
+        /// <summary>
+        /// Puts every piece into the held kongfu snapshot. A piece that is already held is
+        /// refreshed rather than listed twice.
+        /// </summary>
+        /// <returns>The number of pieces that were not held before.</returns>
+        public int ApplyTo(KongfuListAck held)
+        {
+            int added = 0;
+            foreach (ProKongfuInfo kongfu in Kongfus)
+            {
+                if (held.Put(kongfu))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
     }
     [ProtoContract]
     public class KongfuListAck
     {
         public const int CMD = 1201;
         [ProtoMember(1)] public List<ProKongfuInfo> Kongfu { get; } = new List<ProKongfuInfo>();
+
+        /// <summary>
+        /// Returns the piece with this instance id, or null when the snapshot does not hold it.
+        /// </summary>
+        public ProKongfuInfo Find(ulong instanceId)
+        {
+            return Kongfu.Find(info => info.InstanceId == instanceId);
+        }
+
+        /// <summary>
+        /// Replaces the piece with the same InstanceId where it stands, or appends a new one.
+        /// </summary>
+        /// <returns>True when the piece was not held before.</returns>
+        public bool Put(ProKongfuInfo kongfu)
+        {
+            int index = Kongfu.FindIndex(info => info.InstanceId == kongfu.InstanceId);
+            if (index < 0)
+            {
+                Kongfu.Add(kongfu);
+                return true;
+            }
+            Kongfu[index] = kongfu;
+            return false;
+        }
     }
     /// <summary>
     /// Only ReformLevel comes back, and ProKongfuInfo holds the same value at tag 5.
@@ -137,6 +254,28 @@
         public const int CMD = 1202;
         [ProtoMember(1)] public int Result { get; set; }
         [ProtoMember(2)] public uint ReformLevel { get; set; }
+
+        /// <summary>
+        /// Writes ReformLevel into the held piece that the request named. The ack does not say
+        /// which piece it is about, so the request it answers has to be passed along.
+        /// </summary>
+        /// <returns>
+        /// False when the reform was refused or the piece is not held, and nothing changed.
+        /// </returns>
+        public bool ApplyTo(KongfuListAck held, KongfuReformReq request)
+        {
+            if (Result != 0)
+            {
+                return false;
+            }
+            ProKongfuInfo kongfu = held.Find(request.KongfuInsId);
+            if (kongfu == null)
+            {
+                return false;
+            }
+            kongfu.ReformLevel = ReformLevel;
+            return true;
+        }
     }
     [ProtoContract]
     public class KongfuReformReq
@@ -149,6 +288,17 @@
     {
         public const int CMD = 1204;
         [ProtoMember(1)] public List<ulong> KongfuInstanceId { get; } = new List<ulong>();
+
+        /// <summary>
+        /// Takes the named pieces out of the held kongfu snapshot. Ids that are not held are
+        /// ignored, and the remaining pieces keep their order.
+        /// </summary>
+        /// <returns>The number of pieces taken out.</returns>
+        public int ApplyTo(KongfuListAck held)
+        {
+            HashSet<ulong> removed = new HashSet<ulong>(KongfuInstanceId);
+            return held.Kongfu.RemoveAll(info => removed.Contains(info.InstanceId));
+        }
     }
     [ProtoContract]
     public class KongfuRobAvoidingFightAck
@@ -156,6 +306,20 @@
         public const int CMD = 1205;
         [ProtoMember(1)] public int Result { get; set; }
         [ProtoMember(2)] public long AvoidFightEndTime { get; set; }
+
+        /// <summary>
+        /// Copies AvoidFightEndTime into the held fragment snapshot.
+        /// </summary>
+        /// <returns>False when the request was refused and nothing changed.</returns>
+        public bool ApplyTo(KongfuFragmentListAck held)
+        {
+            if (Result != 0)
+            {
+                return false;
+            }
+            held.AvoidFightEndTime = AvoidFightEndTime;
+            return true;
+        }
     }
     [ProtoContract]
     public class KongfuRobAvoidingFightReq
